The evaluation switches for order reports (VAT breakdown, comments, actions) are kept once for the whole class instead of once per result. When CreateDocumentAuftrag runs again with other switches or another print type, rows that an earlier call returned change their VAT breakdown, comments and actions. They may even start returning null. An order list that is already built must keep giving the same answers. Each result should follow only the settings of the call that produced it. Rows, sorting, filtering and the placeholder row stay as they are.

CreateDocumentAuftrag starts by writing its arguments into four private static fields: _mwstAusgewertet, _kommentareAusgewertet, _aktionenAusgewertet and _type. It then runs the query, maps the rows and returns them. The three lazy list properties, MwStAufteilung, Kommentare and Aktionen, do not hold any state of their own. On every read they check those static fields, then the row's ID, and then look up StaticTables. So whether a row has a VAT breakdown depends on the latest call to CreateDocumentAuftrag, not on the call that created the row. The comment above the static fields says this openly, and the file header repeats it.

This matters because the properties are lazy. The report engine probably reads MwStAufteilung, Kommentare and Aktionen only when it prints, which can be well after the list was built. Suppose call A asks for DokumenteAuftraege with mwstauswerten true and returns a row with ID 5. Later call B runs with mwstauswerten false, or with a type other than DokumenteAuftraege. Under the present lines, reading MwStAufteilung on A's row 5 now returns null, because _mwstAusgewertet is false or _type no longer matches. A's caller never asked for that. Under the new lines, A's row 5 still returns the breakdown from DokumentRechner.Berechnung, and B's rows return null for their own reason. The same holds for the other two lists. Call A with kommentareauswerten false followed by call B with true would today make A's rows suddenly return comments. After the change they keep returning null.

The cause is that four values belonging to one call are stored in a place that every call shares. The fix is to give each call its own settings object and have every row it creates keep a reference to it. I want a small immutable holder, a private nested class, with the print type and the three switches as getter-only properties set in its constructor. CreateDocumentAuftrag builds one instance from its arguments and passes it on. ConvertToObject takes it as a second parameter and assigns it to each item it creates. The placeholder row with ID 0 gets it too. That is not strictly needed, since ID 0 already makes every lazy property return null. It keeps every row in the result consistent, though.

The instance field has to be a private field and not a public property. ConvertToObject maps columns onto properties with typeof(UstatDocumentAuftraege).GetProperty(column.ColumnName), which finds public properties only. The report engine probably also exposes public properties as data fields. A public property holding the settings could show up in the report designer as a strange nested object, and if a column ever had a matching name the mapping could try to write to it. A private field avoids both problems. Because the field is private but still reachable inside the class, the placeholder can set it in the existing object initializer, next to ID and Betreff.

I considered simpler options. The code could resolve the three lists eagerly in CreateDocumentAuftrag and store the results. That would also freeze the answers, but it changes more than asked. Today the lists are computed on read from StaticTables, so they reflect later changes to orders, comments and the action log. Eager evaluation would also do the VAT calculation for every order even if the report never touches that field. Another option is copying the four values into four separate instance fields. That repeats the same four assignments in ConvertToObject and in the placeholder initializer, and it invites the two places to drift apart. One shared, immutable object per call keeps the settings of a call together and cannot be changed after the call returns.

The holder gets a static default instance, Keine, with PrintViewPrintType.Keiner and all switches false. It is the field's initial value. This matches what the static fields held before any call: the old initializers were false, false, false and Keiner. A row created by some means other than CreateDocumentAuftrag therefore behaves like a row read before any call used to. The difference is that it no longer changes once some unrelated call happens. Inside this class every row comes from CreateDocumentAuftrag, and elsewhere rows are probably only obtained through that method. That last point still has to be checked before relying on it, but the default is the safest choice either way.

The property guards keep their shape and order. First the switch for that list, then the print type compared with DokumenteAuftraege, then ID == 0. The only change is that they read from _auswertung and not from the statics. For a row of the current call, every result is identical to what the present code returns, because the same arguments now sit in the object instead of the static fields. The difference appears only for rows of an earlier call that are read after a later one.

Naming inside the nested class needs a little care. ConvertToObject in the outer class uses a local of type Type. If I called the holder's print-type property Type, it would not break the outer method, but it would be confusing to read. I call it Druckart, and call the switches MwStAuswerten, KommentareAuswerten and AktionenAuswerten. This also avoids clashing with the outer class's MwSt and Kommentare members when someone reads the guards. The local in CreateDocumentAuftrag is called auswertung, and the field _auswertung, following the underscore style of the old statics.

ConvertToObject is private, so adding a parameter affects no caller outside the file. CreateDocumentAuftrag keeps its exact signature and defaults. The caller that assigns its result to Auftraege compiles unchanged and gets the same rows, in the same order, with the same placeholder. The SQL string stays a static field because it really is shared and constant. The date filter and the sort are untouched.

One more benefit is that two calls on different threads no longer race on the statics. Today one thread could set _mwstAusgewertet while another thread's rows are being printed. This is not the goal, but it follows from the same change.

Comments need to follow. The file header currently says the flags are static and that a later call changes what earlier rows return. That becomes false, so I rewrite it to say that each row keeps the settings of its own call. The summary on the removed static fields goes away with them. The summary on MwStAufteilung says it returns null unless "the mwst flag was set". I make that refer to the call that created the row. The Kommentare and Aktionen summaries say "Guarded the same way", which stays accurate. The ConvertToObject summary gains a sentence saying that every mapped object receives the given settings. The placeholder comment about ID 0 stays true.

For edge cases, look at a call with a type other than DokumenteAuftraege. It returns only the placeholder, whose settings carry that type, and ID 0 yields null anyway, as before. A call with all switches false produces rows whose lists are null, and a later call with all switches true does not change that. Rows that have no date filter because von or bis is null behave as before, since the filter is untouched.

A test should pin down the independence. Create a list with mwstauswerten true and DokumenteAuftraege. Then create a second list with mwstauswerten false, and check that MwStAufteilung on the first list's rows is still non-null while it is null on the second list's rows. The same check should run the other way round for kommentareauswerten. Another check: after a call with type DokumenteAuftraege, a call with another type must not turn the first list's Aktionen into null. Finally, the placeholder from an empty result must still return null from all three properties whatever the switches were.

@@ -1,10 +1,11 @@
 /*
  * Builds report rows for order documents (DokumentAuftrag) through CreateDocumentAuftrag. It
- * follows the same path as the offer report: static evaluation flags are set first, then one SQL
- * query runs, rows are mapped by reflection, and the result is filtered by date and sorted. The
- * MwStAufteilung, Kommentare and Aktionen lists are computed on each read from those static fields
- * and StaticTables. They also reuse UstatDocumentActionLog for action entries, so a later
- * CreateDocumentAuftrag call changes what earlier rows return.
+ * follows the same path as the offer report: the evaluation settings of the call are captured first,
+ * then one SQL query runs, rows are mapped by reflection, and the result is filtered by date and
+ * sorted. Every row keeps the settings of the call that created it. The MwStAufteilung, Kommentare
+ * and Aktionen lists are computed on each read from those settings and StaticTables, and they reuse
+ * UstatDocumentActionLog for action entries. A later CreateDocumentAuftrag call with other settings
+ * does not change what earlier rows return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,37 @@
         internal class UstatDocumentAuftraege
         {
             /// <summary>
-            /// Static and shared by all instances; each CreateDocumentAuftrag call replaces these
-            /// values for every existing row.
-            /// </summary>
-            private static bool _mwstAusgewertet = false;
-            private static bool _kommentareAusgewertet = false;
-            private static bool _aktionenAusgewertet = false;
-            private static PrintViewPrintType _type = PrintViewPrintType.Keiner;
+            /// The evaluation settings of one CreateDocumentAuftrag call. All rows created by that
+            /// call share the same instance, so a later call with other settings leaves them
+            /// unchanged. Rows created without a call use Keine and return null from every lazy
+            /// list property.
+            /// </summary>
+            private sealed class Auswertungsoptionen
+            {
+                internal static readonly Auswertungsoptionen Keine =
+                    new Auswertungsoptionen(PrintViewPrintType.Keiner, false, false, false);
+
+                internal Auswertungsoptionen(PrintViewPrintType druckart, bool mwstAuswerten,
+                    bool kommentareAuswerten, bool aktionenAuswerten)
+                {
+                    Druckart = druckart;
+                    MwStAuswerten = mwstAuswerten;
+                    KommentareAuswerten = kommentareAuswerten;
+                    AktionenAuswerten = aktionenAuswerten;
+                }
+
+                internal PrintViewPrintType Druckart { get; }
+                internal bool MwStAuswerten { get; }
+                internal bool KommentareAuswerten { get; }
+                internal bool AktionenAuswerten { get; }
+            }
+
+            /// <summary>
+            /// Set when the row is created by CreateDocumentAuftrag and not replaced afterwards.
+            /// Kept as a private field so the reflection mapping and the report fields ignore it.
+            /// </summary>
+            private Auswertungsoptionen _auswertung = Auswertungsoptionen.Keine;
+
             //Selects for Ustats
             private static string sqlstring = "SELECT DokumentAuftrag.ID, " +
                                       " DokumentAuftrag.Status, " +
@@ -61,10 +86,8 @@
             internal static List<UstatDocumentAuftraege> CreateDocumentAuftrag(DateTime? von, DateTime? bis, PrintViewPrintType type,
                 bool mwstauswerten = false, bool kommentareauswerten = false, bool aktionenauswerten = false)
             {
-                _mwstAusgewertet = mwstauswerten;
-                _kommentareAusgewertet = kommentareauswerten;
-                _aktionenAusgewertet = aktionenauswerten;
-                _type = type;
+                // Captured once per call; every row of this result keeps a reference to it.
+                var auswertung = new Auswertungsoptionen(type, mwstauswerten, kommentareauswerten, aktionenauswerten);
                 var auftraege = new List<UstatDocumentAuftraege>();
                 var dokumentenliste = new List<UstatDocumentAuftraege>();
 
@@ -76,7 +99,7 @@
                     // the GROUP BY returns one row per order. The aliases Leitungszeitraum and
                     // KundeUID exist so ConvertToObject finds the matching properties.
                     var dt = DalBase.SQL_select_DataTable(sqlstring);
-                    auftraege = ConvertToObject(dt);
+                    auftraege = ConvertToObject(dt, auswertung);
                     if (auftraege.Any())
                     {
                         // Inclusive bounds against a date-only Datum, so a bis at midnight still
@@ -92,7 +115,7 @@
                 // null".
                 if (!dokumentenliste.Any())
                 {
-                    dokumentenliste.Add(new UstatDocumentAuftraege { ID = 0, Betreff = Strings.KEINE_DATEN_VORHANDEN });
+                    dokumentenliste.Add(new UstatDocumentAuftraege { ID = 0, Betreff = Strings.KEINE_DATEN_VORHANDEN, _auswertung = auswertung });
                 }
 
                 return dokumentenliste;
@@ -101,15 +124,16 @@
 
             /// <summary>
             /// Maps rows to objects by exact, case-sensitive column-to-property name match.
-            /// Unmatched columns are skipped, and DBNull cells leave the default value.
-            /// </summary>
-            private static List<UstatDocumentAuftraege> ConvertToObject(DataTable dt)
+            /// Unmatched columns are skipped, and DBNull cells leave the default value. Every object
+            /// receives the given evaluation settings.
+            /// </summary>
+            private static List<UstatDocumentAuftraege> ConvertToObject(DataTable dt, Auswertungsoptionen auswertung)
             {
                 var items = new List<UstatDocumentAuftraege>();
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    var item = new UstatDocumentAuftraege();
+                    var item = new UstatDocumentAuftraege { _auswertung = auswertung };
 
                     foreach (DataColumn column in dt.Columns)
                     {
@@ -151,15 +175,15 @@
 
             public int Status { get; set; }
             /// <summary>
-            /// Returns null unless the mwst flag was set, the type is DokumenteAuftraege and ID is
-            /// not 0.
+            /// Returns null unless the call that created this row set the mwst flag and used the
+            /// type DokumenteAuftraege, and ID is not 0.
             /// </summary>
             public List<UstatDocumentMwStAufteilung> MwStAufteilung
             {
                 get
                 {
-                    if (!_mwstAusgewertet) return null;
-                    if (_type != PrintViewPrintType.DokumenteAuftraege) return null;
+                    if (!_auswertung.MwStAuswerten) return null;
+                    if (_auswertung.Druckart != PrintViewPrintType.DokumenteAuftraege) return null;
                     if (ID == 0) return null;
                     // Finds the order in StaticTables.Auftraege by ID and runs
                     // DokumentRechner.Berechnung on it. Each resulting Aufteilung becomes one row,
@@ -184,8 +208,8 @@
             {
                 get
                 {
-                    if (!_kommentareAusgewertet) return null;
-                    if (_type != PrintViewPrintType.DokumenteAuftraege) return null;
+                    if (!_auswertung.KommentareAuswerten) return null;
+                    if (_auswertung.Druckart != PrintViewPrintType.DokumenteAuftraege) return null;
                     if (ID == 0) return null;
                     return StaticTables.DatensatzInformationen.Collection.Where(w => w.ID_DokumentAuftrag == ID).Select(s => new UstatDocumentZusatzInfo(s)).ToList();
                 }
@@ -199,8 +223,8 @@
             {
                 get
                 {
-                    if (!_aktionenAusgewertet) return null;
-                    if (_type != PrintViewPrintType.DokumenteAuftraege) return null;
+                    if (!_auswertung.AktionenAuswerten) return null;
+                    if (_auswertung.Druckart != PrintViewPrintType.DokumenteAuftraege) return null;
                     if (ID == 0) return null;
                     return StaticTables.Actionlog.Collection.Where(w => w.Source_ID_DokumentAuftrag == ID).Select(s => new UstatDocumentActionLog(s)).ToList();
                 }
